A portfolio export that fails destroys the export made earlier the same day. The dated text file is emptied as soon as writing starts, so a missing column in the XML, or a full disk halfway through, leaves an empty or cut-off file under the name other people pick up. We want the dated file to appear or change only once an export has fully succeeded, with nothing left behind after a failure. When rows lack required columns, the error should name all of them at once. Line format, file name and exports without rows stay as they are.

The export builds its target name from the day alone, as yyyy-MM-dd_Data.Txt, and opens a StreamWriter directly on that name. That constructor truncates a file that already exists. From that moment the previous export of the day is gone, although not a single row of the new one has been converted. Everything that can still go wrong afterwards goes wrong with the good data already lost.

The likeliest thing to go wrong is a missing column. The loop reads ten columns by name from each row, and the row indexer throws for a name the table does not have. That happens while the argument of WriteLine is being put together, so for the first row nothing is written at all. The catch closes the writer, reports the error and returns null. tcOutputfile stays empty, which is honest towards the caller, but the folder now holds a zero-length file with a perfectly valid name.

Take an XML file with 40 rows that has no vatpercentage and no includevat column, on a day when a good 2024-05-06_Data.Txt already exists. Under the present lines the good file is cut to zero bytes, and the exception speaks only of vatpercentage, because that is the first lookup to fail. Someone corrects that, runs it again and then learns about includevat. Under the new lines the good file is not touched, and the message ends its first part with "lacks the column(s) vatpercentage, includevat".

There are two separate needs here, and they belong to one purpose. Checking the columns before any file is opened deals with the predictable failure and gives a complete answer. It does nothing for a disk that fills up at row 30 or a share that drops away, so the rows also have to be written somewhere other than the final name until they are all there. Doing only the first would leave the truncation in place for every other error.

For the column check I need the list of names as data instead of ten spelled-out expressions. Once gaPortfolioexportColumns exists, it makes sense for the line itself to be built from it too, since two lists that must agree would sooner or later drift apart. BuildPortfolioexportLine applies the same Convert.ToString and Trim to each value and joins with a semicolon. A row with " Alpha " as fundname and DBNull as description still starts with "Alpha;;", exactly as the concatenation gives today, and there is still no semicolon after the tenth field.

I throw a DataException for missing columns and do not return early with a message of its own. Today this failure travels through the catch, which writes to the error log, composes gcErrormessage, closes the connection and returns null. Throwing keeps all of that for the same situation and changes only the inner text. An early return would quietly drop the log entry, and someone may well depend on it.

One case needs care: a table with no rows. The present loop never runs then, so no column is ever looked up and the export succeeds with an empty file even if columns are absent. A strict check would turn that success into a failure. I therefore let the check count only when there is at least one row. The Contains lookup on the column collection ignores case in the same way the row indexer does, so names that differ only in case keep working.

For the writing I put the temporary file in the same folder as the target, not in the user temp folder. The final step should be a rename within one volume, and a rename across volumes is really a copy, which can fail halfway and bring the original problem back. The name is the target name followed by a GUID and .tmp, so it cannot be mistaken for a finished export and two runs at the same time do not write into each other. Of two parallel runs, normally the one that finishes last determines the dated file, where today the second would probably fail on opening it.

File.Move refuses to overwrite an existing target, so it only serves the first export of the day. Deleting the old file and then moving the new one would leave a short gap without any file, and a failure in that gap would lose both. File.Replace does the swap when the target exists, and a null backup name means no extra copy is kept. I choose between the two with File.Exists. If another process creates the target between the check and the move, the move throws, the usual error is reported and that other file survives.

The swap has to come after the writer is closed, because the buffered lines reach the disk only then and an open handle would block the rename. The present order already closes first and sets tcOutputfile afterwards, so the swap fits exactly between the two. tcOutputfile then still receives the dated name and never the temporary one, and it is set only when the complete file stands under that name.

The catch now has to remove the temporary file as well as close the writer. There is a trap in the present cleanup: if a write failed because the disk is full, Close tries to flush the same lines again and can throw a second time, this time out of the catch. The caller then gets an exception where it expects null and a message, and the log call is never reached. DiscardPortfolioexport swallows an IOException from Close, so such a failure ends in the normal report and the delete still happens.

Deleting may fail too, for instance when a virus scanner holds the file. I swallow IOException and UnauthorizedAccessException there, because the first error is the one worth reporting. The helper does nothing when the writer is null, which covers all failures before the file is opened, including a path that StreamWriter rejects. If the swap has already succeeded and something later throws, the temporary name no longer exists, and File.Delete accepts that silently.

One requirement shifts slightly. Overwriting a file in place needs write access to that file, whereas the new way needs the right to create a file in the folder and to replace the old one. The first export of every day already creates a file there, so the account most likely has what it needs, but it is worth checking on network shares with unusual permissions. The class is partial, so I give the new private members names containing Portfolioexport to keep clashes with its other parts improbable; a build will settle that.

Tests should pin down the state of the folder as much as the return value. With an existing dated file and an XML that lacks two columns, the result is null, the old content is intact, no .tmp file remains and gcErrormessage contains both names. With a good XML, the dated file holds the new lines in the present format, both when it existed before and when it did not. A table with a schema but no rows still yields an empty file and its path. Holding the dated file open exclusively during an export should give null and leave its content unchanged.

@@ -3,8 +3,10 @@
  * semicolon-separated line of ten trimmed columns. On success it returns the table and sets the
  * output path. A failure instead sets gcErrormessage, returns null and leaves tcOutputfile empty.
  * Checks run in order: an open connection, then a 64-bit process on a 64-bit OS, then an existing
- * XML file, then a creatable output directory. Every exit after the first check closes the shared
- * connection on loLdcommon.
+ * XML file, then a creatable output directory, then the ten columns if the table has rows. Every
+ * exit after the first check closes the shared connection on loLdcommon.
+ * The lines are collected in a temporary file beside the dated one, which is created or replaced
+ * only when the export is complete. A failed export leaves an earlier file of the day as it was.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,48 @@
 {
     public partial class dalderia : BllDisposable
     {
+        // The columns of one export line, in the order in which they are written.
+        private static readonly string[] gaPortfolioexportColumns = {
+            "fundname", "description", "type", "amounttype", "chargebasis",
+            "kickbacksplitmethod", "value", "vatpercentage", "includevat", "exclusionsallowed"
+        };
+
+        // Returns the names of all export columns that the table lacks, separated by commas, or an
+        // empty string when it has every one of them.
+        private static string MissingPortfolioexportColumns(DataTable loTable) {
+            return string.Join(", ",
+                Array.FindAll(gaPortfolioexportColumns, lcColumn => !loTable.Columns.Contains(lcColumn)));
+        }
+
+        // Builds one semicolon-separated line of trimmed values. DBNull values become empty fields.
+        private static string BuildPortfolioexportLine(DataRow loRow) {
+            return string.Join(";",
+                Array.ConvertAll(gaPortfolioexportColumns, lcColumn => Convert.ToString(loRow[lcColumn]).Trim()));
+        }
+
+        // Closes the writer of a failed export and deletes its temporary file. Without a writer no
+        // file was created and there is nothing to do. Errors are swallowed here because the caller
+        // is already reporting the one that made the export fail.
+        private static void DiscardPortfolioexport(StreamWriter loWriter, string tcTempfile) {
+            if (loWriter == null) {
+                return;
+            }
+
+            try {
+                loWriter.Close();
+            } catch (IOException) {
+                // Buffered lines could not be flushed, for example on a full disk. They are not
+                // needed any more.
+            }
+
+            try {
+                File.Delete(tcTempfile);
+            } catch (IOException) {
+                // The file is in use. It stays behind under its temporary name.
+            } catch (UnauthorizedAccessException) {
+                // Deleting is not allowed. It stays behind under its temporary name.
+            }
+        }
 
 
         public DataTable ftfrontendPortfolioexport(ldclasslibrary loLdcommon, string tcXmlfile, out string tcOutputfile,
@@ -29,8 +73,9 @@
             // success replaces it.
             tcOutputfile = string.Empty;
             // Declared outside the try so the catch can close a writer left open by an exception
-            // during the export.
+            // during the export and delete the temporary file behind it.
             StreamWriter loData = null;
+            string lcTempfile = string.Empty;
 
             try {
                 // The export itself never uses the connection. This return comes before any path
@@ -87,27 +132,25 @@
                 loDtableData.ReadXml(tcXmlfile);
 
 
-                // The name carries only the day, in the form yyyy-MM-dd_Data.Txt.
-                // StreamWriter(string) truncates an existing file, so a second export on the same
-                // day into the same folder overwrites the first.
+                // Every export column must exist before any file is opened. The catch reports and
+                // logs the missing ones. A table without rows needs no columns and gives an empty
+                // file.
+                string lcMissing = MissingPortfolioexportColumns(loDtableData);
+                if (loDtableData.Rows.Count > 0 && lcMissing != "") {
+                    throw new DataException("XML File : " + tcXmlfile + " lacks the column(s) " + lcMissing);
+                }
+
+                // The name carries only the day, in the form yyyy-MM-dd_Data.Txt, so a second
+                // export on the same day into the same folder replaces the first.
                 string lcOutputfile = Path.Combine(lcFilepath, DateTime.Now.ToString("yyyy-MM-dd") + @"_Data.Txt");
-                loData = new StreamWriter(lcOutputfile);
-
-
-                // Every listed column must exist in the XML, otherwise the indexer throws and the
-                // catch closes the file and returns null. DBNull values become empty fields.
+
+                // The temporary file lies in the same folder, so that the finished file only has to
+                // be renamed. The GUID keeps exports that run at the same time apart.
+                lcTempfile = lcOutputfile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                loData = new StreamWriter(lcTempfile);
+
                 for (int lnI = 0; lnI <= loDtableData.Rows.Count - 1; lnI++) {
-                    loData.WriteLine(
-                        Convert.ToString(loDtableData.Rows[lnI]["fundname"]).Trim() + ";" +
-                        Convert.ToString(loDtableData.Rows[lnI]["description"]).Trim() + ";" +
-                        Convert.ToString(loDtableData.Rows[lnI]["type"]).Trim() + ";" +
-                        Convert.ToString(loDtableData.Rows[lnI]["amounttype"]).Trim() + ";" +
-                        Convert.ToString(loDtableData.Rows[lnI]["chargebasis"]).Trim() + ";" +
-                        Convert.ToString(loDtableData.Rows[lnI]["kickbacksplitmethod"]).Trim() + ";" +
-                        Convert.ToString(loDtableData.Rows[lnI]["value"]).Trim() + ";" +
-                        Convert.ToString(loDtableData.Rows[lnI]["vatpercentage"]).Trim() + ";" +
-                        Convert.ToString(loDtableData.Rows[lnI]["includevat"]).Trim() + ";" +
-                        Convert.ToString(loDtableData.Rows[lnI]["exclusionsallowed"]).Trim());
+                    loData.WriteLine(BuildPortfolioexportLine(loDtableData.Rows[lnI]));
                 }
 
 
@@ -116,8 +159,16 @@
                     loData.Close();
                 }
 
-                // Set only after the writer is closed, so a caller never receives the path of a
-                // partly written file.
+                // File.Move does not overwrite, so an earlier export of the day is swapped with
+                // File.Replace. No backup of it is kept.
+                if (File.Exists(lcOutputfile)) {
+                    File.Replace(lcTempfile, lcOutputfile, null);
+                } else {
+                    File.Move(lcTempfile, lcOutputfile);
+                }
+
+                // Set only after the complete file has its final name, so a caller never receives
+                // the path of a partly written file.
                 tcOutputfile = lcOutputfile;
 
                 if (loLdcommon.gcConn.State == ConnectionState.Open) {
@@ -141,9 +192,7 @@
                 loLdcommon.gcErrormessage = "Something went wrong..!" + ex.Message + Environment.NewLine +
                                             "  Location is [ " + MethodBase.GetCurrentMethod().Name + " ] and line number [ " + lnLineNumber.ToString();
 
-                if (loData != null) {
-                    loData.Close();
-                }
+                DiscardPortfolioexport(loData, lcTempfile);
                 // Logs the stack trace together with the composed message and the firm number; the
                 // two trailing arguments are passed as empty strings.
                 loLdcommon.WriteToErrorLog("Data Not Exported..Contact support@vendor.example", ex.StackTrace,
